The guide service proxy repeats itself more than it needs to. Every call with one argument spells out its own pair of name and value arrays, and the "functionNo" key is typed separately for each limit call. The remote names for CheckLimit and the two period dates are each written twice, once for the handler form and once for the direct-return form, so the two can drift apart unnoticed. Please remove this repetition so each fact is stated once. Public signatures, remote names, argument keys and results must all stay exactly as they are for callers.

The limit, period-date, SetMessageRead and SetSysCon methods here are thin: each hands the inherited Invoke a remote name and a HashObject, and most also pass a handler and a trailing null. The thinness is fine. What bothers me is that the parts which matter to the server, the remote name and the argument key, are string literals retyped at each call, so the compiler cannot notice when two that should agree stop agreeing.

The clearest case is CheckLimit. It has a handler form and a direct-return form, and both contain the literal "CheckLimit" and the same construction of a one-entry HashObject under "functionNo". HasLimit builds that same one-entry object a third time. A slip in one of them would compile cleanly and would probably only surface when that particular overload is called against the server.

The period dates have the same problem in a different form. CurrJxcPeriodToStartDate and CurrJxcPeriodToEndDate each have two overloads, which makes four bodies that all send an empty HashObject and expect a string. Only the remote name differs between start and end. The remark that no arguments are sent and that the format is the server's sits on the start date alone, although the end date is called in just the same way.

I want each of these facts in one place. The three remote names used by two overloads become private constants. The one-entry HashObject comes from a small private static method, SingleArgument, and the limit calls go through FunctionNoArgument on top of it, so the key "functionNo" is written once. The four period-date bodies go through a private ReadPeriodDate pair, one direct and one with a handler, and the remark about the date format moves there, where it covers both dates.

I leave the names "HasLimit", "SetMessageRead" and "SetSysCon" as literals at their calls. Each of those methods has only a handler form, as the header comment says, so a constant would add a hop for the reader without tying two places together. The same goes for the keys "id" and "stats": each is used by one method, and it reads best beside the value it labels.

A more aggressive route would be to have the direct-return form drive everything, with the handler form calling it and then raising the handler. I reject that. The two forms use different Invoke overloads, and the handler one is probably asynchronous, so folding them together could change when control returns to the caller. Each form therefore keeps its own Invoke overload, and only the name and the argument construction are shared.

I also considered one builder taking a variable number of names and values. The calls I am touching have either one argument or none, so that flexibility would buy nothing, and a params object array carries the usual trap that an array passed as a value gets spread out. A plain name and a single object parameter say exactly what is meant. Boxing still happens once, only at the helper's parameter rather than in the array initialiser.

Take CheckLimit(3). Today the direct form calls Invoke<bool> with "CheckLimit" and a HashObject built from the names { "functionNo" } and the values { 3 }. Afterwards CheckLimitMethod supplies the same "CheckLimit", and FunctionNoArgument(3) passes "functionNo" and 3 to SingleArgument, which builds the object from the same two arrays. The value is still a boxed int, and the bool comes back directly as before. The handler form sends the same pair and still ends with null.

SetSysCon(true, handler) is the other shape worth checking. Today it sends the names { "stats" } and the values { true } through the untyped Invoke. With SingleArgument("stats", stats) the value is still a boxed bool rather than a string, and the same untyped Invoke receives the handler and null. CurrJxcPeriodToEndDate() sends "CurrJxcPeriodToEndDate" with a fresh empty HashObject both before and after, and a new object is still made for every call, so nothing is shared between requests.

Overload resolution deserves care, because Invoke is inherited and takes several shapes. SingleArgument and FunctionNoArgument return HashObject, the same static type that the constructor expressions have now, so the compiler should choose the same overloads. The two ReadPeriodDate forms differ in parameter count, so a null handler cannot make them ambiguous. A null handler is passed on unexamined today and stays so. Likewise functionNo remains unchecked here, and the comment in HasLimit that says this is still right.

On the signatures, I shorten the handler types that are written with their full namespace, as SetMessageRead and SetSysCon already use the short form. They name the same types, so this is no change for callers. OAGuiderAction uses this class as the proxy type argument of its PageAction base, and the public class name, constructor and methods it could reach are all kept. The header comment says every method builds a HashObject itself, which stops being accurate, so I reword it to speak of public methods and to mention the shared pieces.

A test should pin what goes over the wire, not the helpers. If Invoke can be intercepted in a test, which still has to be checked, I would record the remote name and the arguments for both forms of CheckLimit and of each period date and assert that each pair matches. I would add HasLimit with some functionNo, SetMessageRead with an id, and SetSysCon with both true and false, checking the key and the value's type. The start and end dates need separate assertions, since swapping their two constants is the one new mistake this arrangement makes easy.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the workbench guide service. It checks limits for the numbered functions, reads
  * the start and end dates of the current period, fetches unread messages, and writes message read
- * status and a display flag. Every method builds a HashObject of named arguments and calls the
- * inherited Invoke with the remote method name. HasLimit, GetNoReadMessage, SetMessageRead and
+ * status and a display flag. Every public method ends in the inherited Invoke, which gets the remote
+ * method name and a HashObject of named arguments. Remote names used by two overloads are private
+ * constants, and private helpers build the repeated arguments. HasLimit, GetNoReadMessage, SetMessageRead and
  * SetSysCon exist only in handler form. CheckLimit and the two period-date calls also have a
  * direct-return overload. The period dates come back as strings, so callers must parse them.
  */
@@ -13,9 +14,49 @@
 {
     public class OAGuiderServiceProxy : Carpa.Net.PageServiceProxy
     {
+        // Remote names shared by the handler form and the direct-return form of the same call.
+        private const string CheckLimitMethod = "CheckLimit";
+        private const string PeriodStartDateMethod = "CurrJxcPeriodToStartDate";
+        private const string PeriodEndDateMethod = "CurrJxcPeriodToEndDate";
+
         public OAGuiderServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.WorkTable.OAGuiderService.ajax")
         {
+        }
+
+        /// <summary>
+        /// 生成只含一个命名参数的参数表
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        private static HashObject SingleArgument(string name, object value)
+        {
+            return new HashObject(new string[] { name }, new object[] { value });
+        }
+
+        /// <summary>
+        /// 生成功能编码参数
+        /// </summary>
+        /// <param name="functionNo">功能编码</param>
+        private static HashObject FunctionNoArgument(int functionNo)
+        {
+            return SingleArgument("functionNo", functionNo);
+        }
+
+        /// <summary>
+        /// 读取期间日期
+        /// </summary>
+        /// <param name="methodName">远程方法名</param>
+        private string ReadPeriodDate(string methodName)
+        {
+            // No arguments are sent, and the date is returned as a string in whatever format the
+            // server produces. The handler form below does the same.
+            return this.Invoke<string>(methodName, new HashObject());
+        }
+
+        private void ReadPeriodDate(string methodName, WebServiceSucceedEventHandler<string> onSuccess)
+        {
+            this.Invoke<string>(methodName, new HashObject(), onSuccess, null);
         }
 
         /// <summary>
@@ -23,11 +64,11 @@
         /// </summary>
         /// <param name="functionNo">功能编码:1-常用往来单位 2-常用部门 3-常用职员 4-常用收款方式 5-常用库房 6-常用商品 7-常用详细资料 8-常用分类项目</param>
         /// <param name="onSuccess">处理方法</param>
-        public void HasLimit(int functionNo, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+        public void HasLimit(int functionNo, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // functionNo is sent as a plain int and is not checked against the code table here, so
             // any number reaches the server unchanged.
-            this.Invoke<Carpa.Collections.IHashObject>("HasLimit", new Carpa.Collections.HashObject(new string[] { "functionNo" }, new object[] { functionNo }), onSuccess, null);
+            this.Invoke<IHashObject>("HasLimit", FunctionNoArgument(functionNo), onSuccess, null);
         }
 
         /// <summary>
@@ -35,44 +76,42 @@
         /// </summary>
         /// <param name="functionNo">功能编码:1-常用往来单位 2-常用部门 3-常用职员 4-常用收款方式 5-常用库房 6-常用商品 7-常用详细资料 8-常用分类项目</param>
         /// <param name="onSuccess">处理方法</param>
-        public void CheckLimit(int functionNo, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
+        public void CheckLimit(int functionNo, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // CheckLimit takes the same functionNo as HasLimit but yields only a bool, where
             // HasLimit returns an IHashObject.
-            this.Invoke<bool>("CheckLimit", new Carpa.Collections.HashObject(new string[] { "functionNo" }, new object[] { functionNo }), onSuccess, null);
+            this.Invoke<bool>(CheckLimitMethod, FunctionNoArgument(functionNo), onSuccess, null);
         }
         public bool CheckLimit(int functionNo)
         {
-            return this.Invoke<bool>("CheckLimit", new Carpa.Collections.HashObject(new string[] { "functionNo" }, new object[] { functionNo }));
+            return this.Invoke<bool>(CheckLimitMethod, FunctionNoArgument(functionNo));
         }
 
         /// <summary>
         /// 获取当前进销存会记期间的开始日期
         /// </summary>
         /// <param name="onSuccess">处理方法</param>
-        public void CurrJxcPeriodToStartDate(Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
+        public void CurrJxcPeriodToStartDate(WebServiceSucceedEventHandler<string> onSuccess)
         {
-            // No arguments are sent, and the date is returned as a string in whatever format the
-            // server produces.
-            this.Invoke<string>("CurrJxcPeriodToStartDate", new Carpa.Collections.HashObject(), onSuccess, null);
+            this.ReadPeriodDate(PeriodStartDateMethod, onSuccess);
         }
         public string CurrJxcPeriodToStartDate()
         {
-            return this.Invoke<string>("CurrJxcPeriodToStartDate", new Carpa.Collections.HashObject());
+            return this.ReadPeriodDate(PeriodStartDateMethod);
         }
 
         /// <summary>
         /// 获取当前进销存会记期间的结束日期
         /// </summary>
         /// <param name="onSuccess">处理方法</param>
-        public void CurrJxcPeriodToEndDate(Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
+        public void CurrJxcPeriodToEndDate(WebServiceSucceedEventHandler<string> onSuccess)
         {
-            this.Invoke<string>("CurrJxcPeriodToEndDate", new Carpa.Collections.HashObject(), onSuccess, null);
+            this.ReadPeriodDate(PeriodEndDateMethod, onSuccess);
         }
 
         public string CurrJxcPeriodToEndDate()
         {
-            return this.Invoke<string>("CurrJxcPeriodToEndDate", new Carpa.Collections.HashObject());
+            return this.ReadPeriodDate(PeriodEndDateMethod);
         }
 
         /// <summary>
@@ -95,7 +134,7 @@
         public void SetMessageRead(int id, WebServiceSucceedEventHandler onSuccess)
         {
             // The message id goes under the key "id", and the untyped handler gets no result.
-            this.Invoke("SetMessageRead", new Carpa.Collections.HashObject(new string[] { "id" }, new object[] { id }), onSuccess, null);
+            this.Invoke("SetMessageRead", SingleArgument("id", id), onSuccess, null);
         }
 
         /// <summary>
@@ -106,7 +145,7 @@
         public void SetSysCon(bool stats, WebServiceSucceedEventHandler onSuccess)
         {
             // The bool is sent as is under the key "stats", and nothing comes back to the handler.
-            this.Invoke("SetSysCon", new Carpa.Collections.HashObject(new string[] { "stats" }, new object[] { stats }), onSuccess, null);
+            this.Invoke("SetSysCon", SingleArgument("stats", stats), onSuccess, null);
         } 
     }
 }
